The parts of the camp's level brief are created without any position or size, so the title, texts, thumbnail, lists and the Battle and Escape buttons can land on top of each other. The brief should have a readable layout: title at the top, thumbnail beside the description, then enemies, then bonus, with Escape and Battle side by side at the bottom and their labels filling them. It should follow the brief's size, with no overlaps.

LevelBrief builds its view out of named pieces. RootListEnemy, RootListBonus, BtnBattle and BtnEscape each come from a Build call that receives a name and the same parent t, and nothing about where the piece goes. The button labels likewise get only a name, their button and their caption. The title, description and thumbnail are probably made the same way. With no position given, siblings most likely share whatever default rectangle Build hands out, so they sit on top of one another. That matters most for Battle and Escape, because one starts the level and the other closes the brief.

The brief needs a layout that belongs to it, so I set it where the brief is assembled. Changing the defaults inside Build would move every other piece of UI made with it, and a general default could not know that a thumbnail belongs next to a description. Fixed pixel positions would tie the brief to one size. Anchors expressed as shares of the parent, with zero offsets, keep the arrangement at any size, and a small helper, PlaceInBrief, can state each part's left, bottom, right and top in a single call.

Take a view 1000 units wide and 800 high. Today Battle and Escape both get only t as their parent, so nothing in these lines separates them. With the new anchors, Escape runs from 100 to 450 across and Battle from 550 to 900, both from 40 to 120 above the bottom, leaving 100 units between them. The title takes 680 to 760 in height, the thumbnail and description share 400 to 640, enemies take 280 to 360 and bonus 160 to 240. At half that size every number halves and the gaps stay in proportion.

The labels need the same care one level down. Each is a child of its button, so a label anchored from 0 to 1 on both axes covers exactly the button's rectangle. For that I keep the two label results in locals, which the present code discards. Captions, names, parents and creation order stay as they are. Placement happens before the view is returned, so the camp and mercenary scenes, which both call LevelBrief with a transform, get it without passing anything new.

I leave the view's own rectangle alone. The parts are shares of it, so if Build gives the view a small default size, the parts will be separate but small; that still has to be checked in both scenes. Entries that get put inside the enemy and bonus lists are also outside this change: the lists receive their own strips, but how several entries line up within a strip is not decided here. A thumbnail whose proportions differ from its area may stretch, which is a question for the image rather than for the layout.

A test should build the brief under a plain transform and compare the anchors of the seven parts pairwise, requiring that no two rectangles intersect and that all lie between 0 and 1. It should also pin that Battle is to the right of Escape at the same height, that both labels span their buttons, and that every offset is zero. Comparing with a small tolerance is sensible, since the shares are floats. Resizing the view and checking that the order still holds would guard the reason for choosing anchors.

@@ -31,8 +31,20 @@
             });
         }
 
+        // Gives a part of the level brief its share of its parent's rectangle: 0 is the left or bottom edge,
+        // 1 the right or top one. Only the anchors hold it, so it follows the parent's size.
+        static void PlaceInBrief(Transform part, float left, float bottom, float right, float top)
+        {
+            var rect = part.GetComponent<RectTransform>();
+            rect.anchorMin = new Vector2(left, bottom);
+            rect.anchorMax = new Vector2(right, top);
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+        }
+
         // The level brief, hidden once awake: under the camp's root (it reads the root's slot, so it is made
         // after the root, to wake after it), with its own canvas. Battle starts the level, Escape closes it.
+        // Its parts are laid out as shares of the view's own rectangle (PlaceInBrief).
         public static UI_CampaignView LevelBrief(Transform camp)
         {
             var view = Build.UI<UI_CampaignView>("LevelBrief", camp);
@@ -44,9 +56,23 @@
             view.RootListEnemy = Build.UI("Enemies", t).GetComponent<RectTransform>();
             view.RootListBonus = Build.UI("Bonus", t).GetComponent<RectTransform>();
             view.BtnBattle = Build.Button("Battle", t);
-            Build.Text("Text", view.BtnBattle.transform, "Battle");
+            var battleText = Build.Text("Text", view.BtnBattle.transform, "Battle");
             view.BtnEscape = Build.Button("Escape", t);
-            Build.Text("Text", view.BtnEscape.transform, "Escape");
+            var escapeText = Build.Text("Text", view.BtnEscape.transform, "Escape");
+
+            // The layout, from the top down; no two parts overlap.
+            PlaceInBrief(view.TxtCampaignTitle.transform, 0.1f, 0.85f, 0.9f, 0.95f);
+            PlaceInBrief(view.ImgCampaignThumbnail.transform, 0.1f, 0.5f, 0.45f, 0.8f);
+            PlaceInBrief(view.TxtCampaignDescription.transform, 0.5f, 0.5f, 0.9f, 0.8f);
+            PlaceInBrief(view.RootListEnemy, 0.1f, 0.35f, 0.9f, 0.45f);
+            PlaceInBrief(view.RootListBonus, 0.1f, 0.2f, 0.9f, 0.3f);
+            PlaceInBrief(view.BtnEscape.transform, 0.1f, 0.05f, 0.45f, 0.15f);
+            PlaceInBrief(view.BtnBattle.transform, 0.55f, 0.05f, 0.9f, 0.15f);
+
+            // The labels fill their buttons.
+            PlaceInBrief(battleText.transform, 0f, 0f, 1f, 1f);
+            PlaceInBrief(escapeText.transform, 0f, 0f, 1f, 1f);
+
             view.PrefabCoinsBonus = Build.Prefab(() => Build.UI<TipsCommon>("Coins", null).gameObject);
             view.PrefabDogTagsBonus = Build.Prefab(() => Build.UI<TipsCommon>("DogTags", null).gameObject);
             return view;
